The default row filter for tblPayTermCustomer ignores the ID sentinels that the rest of the class uses. An ID of Int32.MaxValue means NULL, but the filter looks for Id 2147483647, so a delete or upsert can hit an unrelated row. An omitted ID (Int32.MinValue) looks for Id -2147483648 instead of naming no row. Deletes and upserts should follow the same sentinel meaning: a NULL ID should match rows whose Id is NULL, and an omitted ID should delete nothing and lead straight to an insert. A custom WhereClauseOverride must behave exactly as it does now.

The class reads four integers out of a command string into static fields. It then either deletes the row that `WhereClause` selects or upserts it. Two sentinel values run through all of this. The comment on the variables says Int32.MinValue leaves a column out and Int32.MaxValue writes NULL. `_Update` and `_Insert` follow that rule exactly: MinValue skips the column and MaxValue binds DBNull.

`WhereClause` does not follow it. Without an override it returns " WHERE " + " Id = " + ID, which puts whatever number is in ID into the statement. Its own doc comment admits this by saying Int32.MinValue gives "Id = -2147483648". So the row filter gives each sentinel a different meaning from the builders that run beside it.

Take a command whose ID token is Int32.MaxValue and whose Passive is 1. The caller means "the row with a NULL key". `Update` runs "SELECT COUNT(*) FROM tblPayTermCustomer WHERE  Id = 2147483647". If a row with that Id exists, `_Update` runs "UPDATE tblPayTermCustomer SET  ID = ?, ... WHERE  Id = 2147483647" with DBNull bound for ID, so a real row has its key set to NULL. The delete command with the same ID removes row 2147483647. In both cases a request about a NULL key changes a row that has nothing to do with it.

Now take ID as Int32.MinValue, meaning the caller supplied no key. The filter becomes "Id = -2147483648". Usually that matches nothing, so the upsert inserts and the delete does nothing. That is the right result, but only by luck. A row whose Id really is -2147483648 would be updated or deleted. Even when the result is right, the database gets a count query or a delete that cannot do anything useful.

The fix belongs in the default branch of `WhereClause`, because every path goes through it: `Delete`, the count in `Update`, and the final clause of `_Update`. When ID is Int32.MaxValue it should return " WHERE  Id IS NULL". NULL never compares equal with "=", so IS NULL is the only way to express "the row whose key is NULL". When ID is Int32.MinValue it should return a clause that can match nothing. " WHERE  1 = 0" does that and is valid in a DELETE, a SELECT and an UPDATE alike. Any other ID keeps the existing text, so ID 42 still gives " WHERE  Id = 42". I keep the leading space and the doubled space after WHERE so the returned strings look like the current ones and still append directly after the table name or SET list.

I also considered leaving `WhereClause` alone and adding sentinel checks only in `Delete` and `Update`. That would leave the public `WhereClause` wrong for any other code that calls it. It is public, and other parts of the program may probably build on it, so the clause itself has to be right. Branching at the call sites as well is still worthwhile for another reason: when no row is named there is no point sending a statement at all.

So I add a small private predicate that is true when no override is set and ID is Int32.MinValue. `Delete` returns straight away when it is true. `Update` calls `_Insert` straight away when it is true and skips the count. The outcome is the same as running the count against " WHERE  1 = 0", getting zero and inserting, but there is one fewer round trip. The early exit in `Update` sits before the command is created, so the try/finally disposal logic is unaffected. `_Insert` still runs its BeforeInsert and AfterInsert hooks, so the hook sequence seen by a caller is the same as today's insert path.

The override must not be affected. When `WhereClauseOverride` is set, `WhereClause` returns its value before any sentinel check, as it does now. The predicate also requires the override to be null. An override that selects rows by CustomerID and PaytermID, with ID left out, therefore still gets its count and its delete. That matters because a setup like that is exactly the case where ID would reasonably be Int32.MinValue.

Next I checked `_Update` with the NULL key. With ID at Int32.MaxValue the SET list still has " ID = ?" bound to DBNull, and the filter is now " WHERE  Id IS NULL". The statement sets a NULL key to NULL on the rows that already have one, which does nothing, and the other columns update as intended. I leave the SET list unchanged. Dropping ID from it would change behaviour for overrides that deliberately rewrite the key.

With ID at Int32.MaxValue, an upsert where no row has a NULL Id still inserts with DBNull for ID, as today. If the column forbids NULL, the database rejects that insert just as it does today. The only difference is that the NULL request no longer updates row 2147483647 first. `_Update` is never reached with ID at Int32.MinValue and no override, because `Update` returns before the count. Even if something called it that way, the clause would be " WHERE  1 = 0" and nothing would change.

Several comments become false and need fixing. The `WhereClause` doc example about -2147483648 has to go, and the new mapping should be listed there. The `Delete` summary now needs to say that it does nothing when no row is named. The comment on the variables should say that the row filter reads the ID sentinels too. The file header should mention the same, since it describes how delete and upsert pick their rows. The comment in `Update` about a null result or zero count leading to an insert stays true.

Callers will notice these differences. A delete command whose ID is Int32.MaxValue now removes rows with a NULL Id instead of row 2147483647. An upsert with that ID counts and updates NULL-key rows. A delete with an omitted ID sends no statement. An upsert with an omitted ID inserts without counting first. Process, Parse, the hook order and the registration under 1410 are unchanged. The parameterless construction done elsewhere in the program still only triggers the static constructor.

A test should pin these down. `WhereClause` with no override should return " WHERE  Id = 42" for 42, " WHERE  Id IS NULL" for Int32.MaxValue and " WHERE  1 = 0" for Int32.MinValue. With an override set it should return the override's string for all three. For Process 1412 with ID Int32.MinValue, no command should reach the connection. For Process 1410 with ID Int32.MinValue, exactly one INSERT should run and no COUNT.

@@ -5,7 +5,9 @@
  * _Update or _Insert. Every method reads the same static fields, so Parse has to run before any
  * SQL method, and each Process call overwrites the values of the one before. Optional hook
  * delegates run around parsing, updating and inserting, and WhereClauseOverride can replace the
- * row filter used by delete, count and update.
+ * row filter used by delete, count and update. The default filter honours the ID sentinels: a
+ * NULL ID matches rows whose Id is NULL, and a left-out ID names no existing row, so delete does
+ * nothing and the upsert inserts.
  */
 using System;
 using System.Data;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// The SQL builders read two sentinels in these integer fields: Int32.MinValue leaves the
-		/// column out, and Int32.MaxValue writes NULL.
+		/// column out, and Int32.MaxValue writes NULL. The default row filter reads them on ID as
+		/// well: Int32.MaxValue matches a NULL Id and Int32.MinValue matches no row.
 		/// </summary>
 		public static int ID;
 
@@ -100,10 +103,14 @@
 		private static string TableName = "tblPayTermCustomer";
 
 		/// <summary>
-		/// Runs no hooks, and removes every row that WhereClause matches.
+		/// Runs no hooks, and removes every row that WhereClause matches. When ID was left out and
+		/// no override is set, no row is named and no statement is sent.
 		/// </summary>
 		public static void Delete()
 		{
+			if( NamesNoRow() )
+				return;
+
 			SqlCommonCommand cmdSql = null;
 
 			try
@@ -131,6 +138,14 @@
 
 		public static void Update()
 		{
+			// Without an ID and without an override the command names no existing row, so there
+			// is nothing to count and the values go straight to a new row.
+			if( NamesNoRow() )
+			{
+				_Insert();
+				return;
+			}
+
 			SqlCommonCommand cmdSql = null;
 
 			try
@@ -370,17 +385,37 @@
 		}
 
 		/// <summary>
-		/// The default clause concatenates ID as a number rather than binding a parameter. ID 42
-		/// gives " WHERE  Id = 42", and Int32.MinValue gives "Id = -2147483648".
+		/// The default clause concatenates ID as a number rather than binding a parameter, and it
+		/// reads the same sentinels as the SQL builders. ID 42 gives " WHERE  Id = 42",
+		/// Int32.MaxValue gives " WHERE  Id IS NULL", and Int32.MinValue, which names no row,
+		/// gives " WHERE  1 = 0" so that nothing matches.
 		/// </summary>
 		public static string WhereClause()
 		{
 			if( WhereClauseOverride != null)
 				return WhereClauseOverride();
+
+			// NULL never compares equal, so a NULL key has to be matched with IS NULL.
+			if( ID == Int32.MaxValue )
+				return " WHERE  Id IS NULL";
+
+			// A left-out key selects no row instead of the row whose Id happens to be
+			// Int32.MinValue.
+			if( ID == Int32.MinValue )
+				return " WHERE  1 = 0";
 
 			string Clause = " WHERE " + 
 				" Id = " + ID;
 			return Clause;
+		}
+
+		/// <summary>
+		/// True when the default filter is in use and ID was left out, so no existing row is
+		/// named.
+		/// </summary>
+		private static bool NamesNoRow()
+		{
+			return WhereClauseOverride == null && ID == Int32.MinValue;
 		}
 
 		#endregion
